The reference file path can only be typed or browsed for, which is tedious when the file is already on screen in Explorer. Let the user drag a single file onto the reference file text box to set the path, and make sure the project receives it straight away. Folders and multi-file drags should be refused. Typing and browsing should keep working as now.

The constructor does nothing beyond InitializeComponent, and the header comment describes two ways for a path to arrive: typed into the text box or browsed for. Neither takes advantage of a file the user already has in front of them in Explorer. Nothing in the constructor sets up the text box as a drop target, so accepting a dragged file has to be switched on and given its own handlers.

I want the text box itself to be the target, because that is where the path ends up and where a user would naturally aim. Setting AllowDrop and attaching DragEnter and DragDrop in the constructor, right after InitializeComponent, keeps the whole feature in this hand-written part and leaves the public methods alone. SampleControl creates this control with the parameterless constructor, and that call keeps working unchanged.

The delicate point is when the project learns of the new path. According to the header, edits are handed over through GetSettings only when focus leaves the control. That suits typing and browsing, since both put the user inside the control first. A drop from another window does not move focus, so Leave might never follow and the box would show a path the project does not have. I considered giving the text box focus after a drop and waiting for Leave, but that still delays the handover and depends on focus actually being granted. Calling GetSettings directly in the drop handler is simpler and certain. The header comment then needs a sentence saying that a dropped file is handed over at once.

The box holds one path, so only a drag of exactly one existing file makes sense. Dragging C:\refs\a.xml gives a one-element array, File.Exists is true, the cursor shows Copy, and the drop puts C:\refs\a.xml in the box and passes it on. Dragging a.xml together with b.xml gives two elements, so the effect is None and the current text stays. A folder such as C:\refs fails File.Exists and is refused the same way, and dragged plain text carries no file list, so the lookup yields null. Today none of these drags is handled by the constructor's setup at all. Both handlers share one check, so what the cursor promises and what the drop accepts follow the same rule, and a file that disappears before release is ignored. I do not filter by extension: a user may keep reference data under another name, and refusing it would be an extra restriction nobody asked for.

File.Exists needs System.IO, which is not among the imports at the top. A test should pin down that a single-file drop changes both the text and the stored project path without focus ever entering the control, and that a folder, a two-file drag and a text drag leave both untouched. With no project loaded, GetSettings probably has nothing to write to; that case is worth checking too.

@@ -2,10 +2,12 @@
  * Lets the user pick a reference file path and keeps a text box in step with the project's
  * single-file FileReference options. Load fills the text box from the stored Path through
  * SetSettings. Leave copies the text back through GetSettings, so typed or browsed edits are
- * handed to the project only when focus leaves the control.
+ * handed to the project only when focus leaves the control. A file dropped on the text box is
+ * handed over at once.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AudioBot.Controls.Single_File_Output
@@ -15,6 +17,37 @@
         public ReferenceFileCtrl()
         {
             InitializeComponent();
+
+            m_txtReferenceFile.AllowDrop = true;
+            m_txtReferenceFile.DragEnter += new DragEventHandler(m_txtReferenceFile_DragEnter);
+            m_txtReferenceFile.DragDrop += new DragEventHandler(m_txtReferenceFile_DragDrop);
+        }
+
+        // Returns the path when exactly one existing file is being dragged, otherwise null.
+        private static string GetDraggedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void m_txtReferenceFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_txtReferenceFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string draggedFile = GetDraggedFile(e.Data);
+            if (draggedFile != null)
+            {
+                m_txtReferenceFile.Text = draggedFile;
+                // A drop does not move focus here, so Leave may never follow to store the path.
+                GetSettings();
+            }
         }
 
         private void m_btnReferenceFileBrowse_Click(object sender, EventArgs e)
